MIME type lookup works only on machines whose registry MIME database happens to list the extension, and it can throw. Common files such as .pdf or .png come back as application/octet-stream whenever the database lacks them, even when the extension's own registry entry names a content type. A null path, or a missing database key, raises an exception instead of returning the fallback. I want GetMimeType to give a sensible type for everyday extensions and never throw. Every answer the database gives today must stay the same. I also want the reverse lookup, GetExtensionByMimeType, which returns the extension for a content type, or an empty string when the type is unknown.

Today GetMimeType takes the lowercased extension of the path and opens MIME\Database\Content Type under the classes root. It walks every subkey and returns the name of the first one whose Extension value equals the extension. If nothing matches, it returns application/octet-stream. That database is the only source it consults. Many extensions are registered only on their own key under the classes root, as a Content Type value on a key such as .pdf. For those, the method answers with the generic binary type even though the registry knows better. On a machine with few registered handlers, even very common extensions fall through to octet-stream.

The method is also one of the places in this class that do not follow the file's rule of reporting failure instead of throwing. Path.GetExtension returns null for a null path, so the ToLower call on it throws. If the database key is absent, OpenSubKey returns null and GetSubKeyNames throws on it. Any exception in the middle of the loop also leaves the subkey handles open, because the Close calls sit only on the normal paths. Most of the rest of the class catches every exception and returns a fallback value, so a caller of this method has no reason to expect an exception.

There is also no way to go the other direction. Anything that receives a content type, for example from an upload or a download header, and needs an extension to name a saved file has to do its own registry work. This class already owns the MIME database handling, so the reverse lookup belongs here too.

I want the lookup to be layered. The database scan runs first, exactly as it does now, so every extension that gets a real type today still gets the same type. The database is the current source of truth, and putting another source ahead of it could quietly change answers callers already depend on. Only when the scan finds nothing does the method open the extension's own key and read its Content Type value. Only when that is also empty does it consult a small built-in table of everyday types. After all three have failed, it returns application/octet-stream as before. The order means the new sources can only replace a fallback answer, never a real one.

I considered reading the extension's own key first, since it is one direct open instead of a scan over every content type. That would be faster, but the two sources can disagree for the same extension, and the scan's first match is what callers get today. Keeping the scan first is the compatible choice. I also considered putting the built-in table in a dictionary. A two-column string array keeps the rows in a fixed order, and the reverse lookup needs that: several extensions share one type, and "first row wins" is a rule I can state and test. A dictionary's enumeration order is not something to build on. With only a few dozen rows, a linear scan costs nothing worth measuring, and it needs no new import.

Each source becomes its own private helper that catches its own exceptions and returns null. If the registry cannot be read at all, the table still gets its turn. A single try around the whole chain would have turned a registry failure into octet-stream even for .png. The extension computation gets a small try of its own. A null path, or a path Path.GetExtension rejects, now returns application/octet-stream directly, consistent with how the rest of the class reports bad input. Callers can observe this change, and it is the one the task asks for.

For the database scan, I keep the comparison exactly as it is: the Extension value lowercased and compared with the lowercased extension, returning the subkey name as it is spelled in the registry. Reading the value with GetValue and skipping null replaces the Array.IndexOf check on the value names. A missing value gives null either way, so the same subkeys are skipped. I open subkeys relative to the database key rather than rebuilding the full path from the root each time. Every RegistryKey I open goes in a using block, so an exception no longer leaks handles. Registry.ClassesRoot itself is a shared predefined key, so I leave it alone. The present code closes it, which it has no need to do.

For the extension key, an empty extension must not be used as a subkey name, because it would not name any extension's key. A path with no extension therefore skips that source. It still goes through the database scan first, just as it does now, so its result is unchanged. A Content Type value that is present but empty is treated the same as a missing one, so it does not produce an empty type.

The reverse lookup, GetExtensionByMimeType, trims and lowercases the type, then reads the Extension value of that type's subkey under the MIME database. Registry key names are not case-sensitive, so the lowercased name finds the key. If that value is missing, it falls back to the built-in table, taking the first row whose type matches. A null, blank or unknown type returns an empty string, which matches how ReadFile reports "nothing". A type containing a backslash skips the registry step, because it would reach into a nested key instead of naming one content type. It can then only match the table, which has no such rows. The result is lowercased and keeps its dot, so it can be appended straight to a name.

Two examples under the present lines. For C:\docs\Report.PDF on a machine whose database has no entry with Extension .pdf, the extension is .pdf, the scan finds nothing, and the answer is application/octet-stream. For a null path, the method throws a NullReferenceException. Under the new lines, the first case reads HKCR\.pdf's Content Type if it exists. Otherwise it finds the .pdf row in the table and returns application/pdf. The null path returns application/octet-stream. For /some/record.unknownext, both versions return application/octet-stream: the extension is .unknownext, and no registry source or table row lists it. For the reverse lookup, " Image/JPEG " becomes image/jpeg. If the database lacks an Extension value for it, the table gives .jpg, because the .jpg row comes before .jpeg.

The table stays small and sticks to widely used, standardized types: text, web formats, the common archive formats, images, audio, video and fonts. Every key is lowercase with its leading dot, since the extension is lowercased before the lookup. Every type is lowercase, since the reverse lookup lowercases its input. I leave out anything whose usual type is already application/octet-stream, since a row for it would add nothing. Rows that share a type are ordered so that the preferred extension comes first: .txt before .log, .htm before .html, .jpg before .jpeg, .tif before .tiff, .mpg before .mpeg.

The header comment at the top of the file needs a sentence saying that MIME lookups do not throw and describing the order of sources. The comment in GetMimeType about what happens when nothing matches has to say "no source" rather than "no registered content type". The comment about skipping subkeys without an Extension value moves into the scan helper, reworded for the null check. The other public methods stay as they are, and so does the shared-instance comment: the table is static and read-only, so instances still hold no state of their own.

Tests should pin down that /some/record.unknownext still gives application/octet-stream and that a null path now returns application/octet-stream instead of throwing. GetExtensionByMimeType should return "" for null, blank and unknown types, and should handle case and surrounding spaces. Because registry contents vary between machines, a test that expects a table answer should pick a type the registry is unlikely to list. Where that cannot be guaranteed, it should assert only that the answer is not octet-stream for common extensions such as .png, rather than an exact value. A further test should check that the table keeps the first-row-wins rule, for instance that text/plain maps to an extension, whether the answer comes from the registry or from the table.

@@ -5,7 +5,9 @@
  * false, null or an empty string instead of throwing. Methods that take a directory and a name
  * first pass the directory through Function.CheckPath. They then join it to the name by plain
  * concatenation, so no separator is added here. The SaveFile overloads create the directory and
- * reset the file's attributes to Archive before opening it.
+ * reset the file's attributes to Archive before opening it. MIME lookups never throw: they try
+ * the registry's MIME database, then the extension's own registry key, then a built-in table of
+ * common types, and only then fall back to application/octet-stream or an empty string.
  */
 using System;
 using System.IO;
@@ -27,43 +29,105 @@
             return _instance;
         }
         /// <summary>
+        /// Common extensions and their content types, used only when the registry lists nothing
+        /// for a lookup. Extensions are lowercase with their dot and types are lowercase. For the
+        /// reverse lookup the first row for a type wins, so image/jpeg gives .jpg rather than .jpeg.
+        /// </summary>
+        private static readonly string[,] _builtInMimeTypes = new string[,]
+        {
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".xml", "text/xml" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".rtf", "application/rtf" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".tar", "application/x-tar" },
+            { ".7z", "application/x-7z-compressed" },
+            { ".rar", "application/x-rar-compressed" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".webp", "image/webp" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".ogg", "audio/ogg" },
+            { ".mp4", "video/mp4" },
+            { ".mpg", "video/mpeg" },
+            { ".mpeg", "video/mpeg" },
+            { ".ttf", "font/ttf" },
+            { ".woff", "font/woff" }
+        };
+        /// <summary>
         /// 获取MIMETYPE
         /// </summary>
         /// <param name="path">文件的路径</param>
         /// <returns>MIMETYPE</returns>
         public string GetMimeType(string path)
         {
-            // The extension keeps its dot and is lowercased, so C:\docs\Report.PDF gives .pdf.
-            // Path.GetExtension returns an empty string for a name with no extension.
-            string ext = System.IO.Path.GetExtension(path).ToLower();
-            RegistryKey regKey = Registry.ClassesRoot;
-            // Each subkey here is named by a content type and may carry an Extension value. The
-            // loop returns the first subkey whose Extension matches, both sides lowercased.
-            RegistryKey fileExtKey = regKey.OpenSubKey("MIME\\Database\\Content Type");
-            string[] strFileExKeyNames = fileExtKey.GetSubKeyNames();
-            foreach (string strFileExKeyName in strFileExKeyNames)
-            {
-                RegistryKey fileTypeKey = regKey.OpenSubKey("MIME\\Database\\Content Type\\" + strFileExKeyName);
-                string[] items = fileTypeKey.GetValueNames();
-                // Subkeys without an Extension value are skipped, since GetValue would give null
-                // for them and the ToString call would throw.
-                if (Array.IndexOf(items, "Extension") > -1)
-                {
-                    if (fileTypeKey.GetValue("Extension").ToString().ToLower() == ext)
-                    {
-                        fileTypeKey.Close();
-                        fileExtKey.Close();
-                        regKey.Close();
-                        return strFileExKeyName;
-                    }
-                }
-                fileTypeKey.Close();
-            }
-            fileExtKey.Close();
-            regKey.Close();
-            // Falls back to the generic binary type when no registered content type lists this
-            // extension.
-            return "application/octet-stream";
+            string ext;
+            try
+            {
+                // The extension keeps its dot and is lowercased, so C:\docs\Report.PDF gives .pdf.
+                // Path.GetExtension returns an empty string for a name with no extension, and a
+                // null path or one it rejects falls straight back to the generic type.
+                ext = System.IO.Path.GetExtension(path).ToLower();
+            }
+            catch (Exception)
+            {
+                return "application/octet-stream";
+            }
+            // The MIME database is asked first so that every type it already supplies stays the
+            // answer. The extension's own key and the built-in table only fill the gaps it leaves.
+            string mimeType = FindMimeTypeInDatabase(ext);
+            if (mimeType == null)
+            {
+                mimeType = FindMimeTypeInExtensionKey(ext);
+            }
+            if (mimeType == null)
+            {
+                mimeType = FindBuiltInMimeType(ext);
+            }
+            // Falls back to the generic binary type when no source lists this extension.
+            return mimeType ?? "application/octet-stream";
+        }
+        /// <summary>
+        /// 根据MIMETYPE获取扩展名
+        /// </summary>
+        /// <param name="mimeType">MIMETYPE</param>
+        /// <returns>扩展名（含点），找不到时为空字符串</returns>
+        public string GetExtensionByMimeType(string mimeType)
+        {
+            // Content types are compared without case and surrounding spaces, so " Image/JPEG "
+            // finds the same entry as image/jpeg.
+            if (mimeType == null)
+            {
+                return "";
+            }
+            string type = mimeType.Trim().ToLower();
+            if (type.Length == 0)
+            {
+                return "";
+            }
+            string ext = FindExtensionInDatabase(type);
+            if (ext == null)
+            {
+                ext = FindBuiltInExtension(type);
+            }
+            // An unknown type gives an empty string, the same way ReadFile reports nothing found.
+            return ext ?? "";
         }
         /// <summary>
         /// 在文件系统中搜索文件
@@ -807,5 +871,129 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Scans MIME\Database\Content Type for the first subkey whose Extension value matches ext,
+        /// both sides lowercased. Returns null when nothing matches or the registry cannot be read.
+        /// </summary>
+        private string FindMimeTypeInDatabase(string ext)
+        {
+            try
+            {
+                // Registry.ClassesRoot is shared by the whole process, so only the subkeys opened
+                // here are disposed.
+                using (RegistryKey databaseKey = Registry.ClassesRoot.OpenSubKey("MIME\\Database\\Content Type"))
+                {
+                    // OpenSubKey gives null for a missing key instead of throwing.
+                    if (databaseKey == null)
+                    {
+                        return null;
+                    }
+                    // Each subkey here is named by a content type and may carry an Extension value.
+                    foreach (string strFileExKeyName in databaseKey.GetSubKeyNames())
+                    {
+                        using (RegistryKey fileTypeKey = databaseKey.OpenSubKey(strFileExKeyName))
+                        {
+                            // Subkeys without an Extension value give null here and are skipped.
+                            object value = fileTypeKey == null ? null : fileTypeKey.GetValue("Extension");
+                            if (value != null && value.ToString().ToLower() == ext)
+                            {
+                                return strFileExKeyName;
+                            }
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the Content Type value from the extension's own key under the classes root.
+        /// Returns null when the key or value is missing, empty or unreadable.
+        /// </summary>
+        private string FindMimeTypeInExtensionKey(string ext)
+        {
+            // An empty name would not name any extension's key, so a path with no extension
+            // skips this source.
+            if (ext.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(ext))
+                {
+                    object value = extKey == null ? null : extKey.GetValue("Content Type");
+                    if (value != null && value.ToString().Length > 0)
+                    {
+                        return value.ToString();
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the Extension value of a content type's key in the MIME database, lowercased.
+        /// Returns null when the type is not registered or has no extension.
+        /// </summary>
+        private string FindExtensionInDatabase(string type)
+        {
+            // A backslash would reach into a nested key rather than name one content type.
+            if (type.IndexOf('\\') > -1)
+            {
+                return null;
+            }
+            try
+            {
+                using (RegistryKey fileTypeKey = Registry.ClassesRoot.OpenSubKey("MIME\\Database\\Content Type\\" + type))
+                {
+                    object value = fileTypeKey == null ? null : fileTypeKey.GetValue("Extension");
+                    if (value != null && value.ToString().Length > 0)
+                    {
+                        return value.ToString().ToLower();
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up a lowercase extension in the built-in table, or null when it has no row.
+        /// </summary>
+        private string FindBuiltInMimeType(string ext)
+        {
+            for (int i = 0; i < _builtInMimeTypes.GetLength(0); i++)
+            {
+                if (_builtInMimeTypes[i, 0] == ext)
+                {
+                    return _builtInMimeTypes[i, 1];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the extension of the first built-in row for a lowercase type, or null when no
+        /// row has that type.
+        /// </summary>
+        private string FindBuiltInExtension(string type)
+        {
+            for (int i = 0; i < _builtInMimeTypes.GetLength(0); i++)
+            {
+                if (_builtInMimeTypes[i, 1] == type)
+                {
+                    return _builtInMimeTypes[i, 0];
+                }
+            }
+            return null;
+        }
     }
 }
